The quake staggers the boss hut when it starts and then leaves it alone for the rest of its lifetime, because the repeated pulses only look for ordinary enemies. The hut is also hit once for every collider it has in range, so its stagger depends on how its model is built. Every pulse should reach the same targets, hut included, and should hit each target exactly once however many colliders it has. Ordinary bosses stay immune, and the opening and repeated pulses keep the damage types they use now. Players should be able to rely on the quake for its full duration.

The effect staggers in two places, and the two have drifted apart. Initialize runs an opening loop over every collider in the sphere and handles two cases: a non-boss enemy Character on the collider's own object, and a collider carrying BossGruntHutCollider, for which it fetches the Character from the transform root. Update has its own copy of the loop for the repeats, and that copy handles only the first case. The hut therefore feels the first shock and nothing after it, although the header says Update repeats the stagger.

There is a second weakness in both loops: they work per collider, not per target. The hut branch climbs to the root, so several hut colliders under one root all resolve to the same Character, and each of them calls TakeDamage with that Character's full MaxStagger. An ordinary enemy with two colliders on the same object gets the same treatment. The damage is 0, so no health is lost through that argument, but stagger and the downward push are delivered more than once, and what that adds up to probably depends on how TakeDamage treats repeated stagger.

Take a hut with three marked colliders in range under one root. Under the present lines the opening loop calls TakeDamage on the root Character three times, and each later pulse calls it zero times, because the Update loop never tests for BossGruntHutCollider. With the new lines the opening pulse calls it once and each later pulse calls it once. An ordinary enemy with a single collider gets one call per pulse both before and after, with the same arguments.

I could copy the hut branch into Update, which is the smallest fix for the first problem. But two copies are how the difference arose, and the once-per-target rule would then have to be written twice as well. One method that performs a whole pulse, StaggerEnemies, is the better shape: Initialize calls it for the opening shock and Update calls it whenever the timer fires. The target rules then live in one place and the two pulses cannot disagree about who is reached.

The loops do differ in one way that I want to keep: the opening hit uses DAMAGE_LokiBreath and the repeats use DAMAGE_GenericBreath. Other code may well react to the first type specifically, so folding them into one type could change results nobody asked to change. The method takes the damage type as a parameter and each call site passes the one it uses today. The hut receives DAMAGE_GenericBreath on repeats, like every other target of those pulses. Whether the hut's Character responds to that type as it does to DAMAGE_LokiBreath still has to be checked in the game.

For the once-per-target rule I keep a list of the characters already hit in the current pulse, cleared at the start of each one. It is a field so that a repeating effect does not allocate a new list every time. A linear Contains is fine here, since the list only ever holds the targets of one pulse. The key is the Character itself, after the hut has been resolved to its root, which is what makes several hut colliders collapse into one hit. Keying on the collider would not help, because the colliders are exactly what differs.

The order of the two tests matters. A collider may carry a Character that fails the enemy or boss check and still be a hut collider, and the opening loop lets such a collider fall through to the hut branch. The new method keeps that: it works out whether the direct Character qualifies, and only if it does not does it look for BossGruntHutCollider. A normal boss without that marker is still passed over. The hut branch still makes no faction check, as now, and still expects a Character on the root. A hut set up without one fails in the opening pulse today and will go on failing there; the repeats now share that expectation.

The sphere itself does not change. Both loops centre it on the owner's collider bounds and use m_radius, one through a_character and the other through m_owner. The opening loop already passes m_owner to TakeDamage, so the field is set by then and the shared method can use it throughout. In Initialize the overlap query moves from just before the sound starts to just after it, within the same call, which should make no difference to what it finds. The removal scheduled with a_lifetime still comes after the opening pulse.

Both callers pass a rate and go through the same Initialize signature, so neither needs touching. The one in BreathOfLoki passes float.PositiveInfinity as the radius, so there the hut will now be staggered on every pulse wherever it stands. That is the behaviour being asked for, but it does make the item stronger against the hut, and the balance is worth a play-through.

A test should place a hut with several marked colliders beside the owner and count one TakeDamage call on its root for the opening and one for each later pulse. A second case needs an enemy with two colliders on one object, again expecting one call per pulse. An ordinary boss and an ally in range should receive none. Finally, the damage type should be pinned: DAMAGE_LokiBreath on the opening pulse and DAMAGE_GenericBreath on every repeat, with damage 0 and the target's own MaxStagger in both.

@@ -2,9 +2,11 @@
  * Shakes the camera and repeatedly staggers nearby enemies for a fixed lifetime. Initialize must
  * be called once after the component is added: it subscribes to the level's ModuleChanged event,
  * starts a looping earthquake sound, staggers everything in range at once and schedules its own
- * removal. Update then repeats the stagger every m_rate seconds around the owner. A module change
+ * removal. Update then repeats that stagger every m_rate seconds around the owner. Every pulse
+ * reaches the boss hut too, and hits each target once however many colliders it has. A module change
  * stops the shake early, and OnDestroy unsubscribes and removes the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LokiBreathEffect : MonoBehaviour
@@ -14,6 +16,8 @@
     private float m_rate;
     private float m_timer;
     private float m_radius;
+    // Characters already hit by the current pulse.
+    private List<Character> m_staggered = new List<Character>();
 	private AudioSource m_earthquakeSFX;
 	
 	public void Initialize(Character a_character, float a_lifetime, float a_rate, float a_intensity, float a_radius = float.PositiveInfinity)
@@ -25,9 +29,6 @@
         m_timer = 0f;
         m_radius = a_radius;
         Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(a_lifetime, a_intensity, true);
-        // The sphere is centred on the owner's collider bounds, and its radius defaults to
-        // float.PositiveInfinity when the caller gives none.
-        Collider[] _colliders = Physics.OverlapSphere(a_character.collider.bounds.center, m_radius);
 
 		m_earthquakeSFX = SoundManager.PlayInterruptibleAudioClip(SoundType.SOUND_LokiBreath);
         if (m_earthquakeSFX != null)
@@ -35,23 +36,7 @@
             m_earthquakeSFX.loop = true;
         }
 		
-        for (int i = 0; i < _colliders.Length; ++i) 
-        {
-            Character _character = _colliders[i].GetComponent<Character>();
-            if (_character != null &&
-                FactionManager.IsEnemy(m_owner, _character) &&
-                !_character.IsBoss)
-            {
-                // Damage is 0 and stagger equals the target's MaxStagger, so the hit only
-                // staggers, pushing downward.
-                _character.TakeDamage(m_owner, DamageType.DAMAGE_LokiBreath, 0, _character.MaxStagger, Vector3.down, 0.25f);
-            }
-            else if (_colliders[i].GetComponent<BossGruntHutCollider>())
-            {
-                _character = _colliders[i].transform.root.GetComponent<Character>();
-                _character.TakeDamage(m_owner, DamageType.DAMAGE_LokiBreath, 0, _character.MaxStagger, Vector3.down, 0.25f);
-            }
-        }
+        StaggerEnemies(DamageType.DAMAGE_LokiBreath);
         
         Destroy(this, a_lifetime);
 	}
@@ -77,16 +62,35 @@
             // Resetting to zero rather than subtracting m_rate means at most one pulse per frame,
             // and any overshoot is dropped.
             m_timer = 0f;
-            Collider[] _colliders = Physics.OverlapSphere(m_owner.collider.bounds.center, m_radius);
-            for(int i = 0; i < _colliders.Length; ++i)
+            StaggerEnemies(DamageType.DAMAGE_GenericBreath);
+        }
+    }
+
+    private void StaggerEnemies(DamageType a_damageType)
+    {
+        m_staggered.Clear();
+        // The sphere is centred on the owner's collider bounds, and its radius defaults to
+        // float.PositiveInfinity when the caller of Initialize gives none.
+        Collider[] _colliders = Physics.OverlapSphere(m_owner.collider.bounds.center, m_radius);
+        for (int i = 0; i < _colliders.Length; ++i)
+        {
+            Character _character = _colliders[i].GetComponent<Character>();
+            bool _isTarget = _character != null &&
+                FactionManager.IsEnemy(m_owner, _character) &&
+                !_character.IsBoss;
+            if (!_isTarget && _colliders[i].GetComponent<BossGruntHutCollider>())
             {
-                Character _character = _colliders[i].GetComponent<Character>();
-                if(_character != null && 
-                   !_character.IsBoss &&
-                   FactionManager.IsEnemy(m_owner, _character))
-                {
-                    _character.TakeDamage(m_owner, DamageType.DAMAGE_GenericBreath, 0, _character.MaxStagger, Vector3.down, 0.25f);
-                }
+                // The hut's colliders all belong to the one Character on its root.
+                _character = _colliders[i].transform.root.GetComponent<Character>();
+                _isTarget = true;
+            }
+
+            if (_isTarget && !m_staggered.Contains(_character))
+            {
+                m_staggered.Add(_character);
+                // Damage is 0 and stagger equals the target's MaxStagger, so the hit only
+                // staggers, pushing downward.
+                _character.TakeDamage(m_owner, a_damageType, 0, _character.MaxStagger, Vector3.down, 0.25f);
             }
         }
     }
